The queries on worker-item links can list every link, or the links of one item or one worker, but always in every state. A screen that needs only the links in one state has to fetch everything and filter the table itself, although the view already carries use_state_id. Make it possible to ask for the full list, an item's links or a worker's links restricted to a given use_state_id, with the same columns each query returns today. Existing calls, including the lookup by link id, must keep returning the same rows and columns.

The read side of this class asks v_xm_worker_item for rows in four ways: everything, by worker_item_id, by item_id and by worker_id. Each query selects use_state_id and use_state_name, so the state of a link reaches the caller, but no query can use it as a condition. A caller that wants the links of worker 4 in state 1 has to take all of that worker's rows and sift the DataTable afterwards.

That is wasteful because the condition is trivial for the database and awkward outside it. Every caller that cares about state has to repeat the same filter over a column name held in a string, and GetAll pulls the whole view even when a fraction of it is wanted. The view exposes the column already, so nothing on the Oracle side needs to change; the only thing missing is a way to pass the state in.

I will give GetAll, GetDateByItemID and GetDateByWorkerID a second form that takes use_state_id. The lookup by worker_item_id does not get one. It asks for a particular link, and its caller can read the state straight from the row that comes back, so a state condition there would only turn a found link into an empty table.

Overloads suit this better than an extra optional parameter on the present methods. An optional parameter needs some value that means no filter, and I do not know which numbers use_state_id can hold, so picking 0 or -1 could collide with a real state. With separate signatures the absence of the argument is the absence of the filter, and code already compiled against the one-argument and no-argument methods still binds to them.

Filtering the DataTable inside this class, with a DataView row filter for instance, would also work, but it still transfers every row before discarding most of them. Adding the condition to the SQL is simpler and follows what the item and worker queries already do: they append an int to a where clause and hand the string to query.GetTable. The new argument is an int as well, so it is joined in the same manner.

Written naively, three more methods would mean three more copies of a long column list that already stands in four places. A column added later to one copy and forgotten in another would make the filtered and unfiltered results differ in shape, which is the very thing callers should not have to think about. So I will keep two select texts as constants: SelectLinks for the full list, the link id query and the item query, and SelectLinksWithItemName for the worker queries, which alone return item_name.

Sharing the text is safe because the three lists without item_name hold the same fifteen columns in the same order, from worker_item_id to modify_by_name. They differ only in blanks around some commas, which do not affect the result. The worker list must stay separate: folding it into the shared one would either take item_name away from worker results or add it to the others, and both would change what callers get today.

Concretely, GetDateByWorkerID(4) ends its statement with "where worker_id = 4" and will go on doing so. Today there is no call that takes a state too; the new GetDateByWorkerID(4, 1) ends with "where worker_id = 4 and use_state_id = 1". GetAll() still sends the select with no where clause, while GetAll(1) ends with "where use_state_id = 1". In that last case the state is the first condition, so it needs where and not and.

A few edges are worth stating. A link whose use_state_id is null matches no state, so it appears in the unfiltered results but in none of the filtered ones, which is ordinary SQL behaviour and seems right to me. A state that no row has gives no rows. The two-argument forms take two ints, so swapping them compiles silently; the id comes first in both, and the parameter names say which is which. I assume use_state_id is numeric like the other ids, which should be checked against the view. No query has an ORDER BY, and I am not introducing one, so row order remains whatever Oracle returns.

Tests against a small set of links should pin down that the state forms return exactly the rows of the plain forms whose use_state_id matches, for the full list, one item and one worker, with identical columns in identical order. They should include a worker with links in two states, and a link with a null state if the table allows it. The lookup by link id also deserves a check, since its statement is now built from the shared text. The comments on GetAll and on the worker query need rewording too, because the latter claims to be the only query with item_name.

@@ -3,7 +3,8 @@
  * view v_xm_worker_item. InsertOrUpdate sends a worker id, a string of item ids and a count to one
  * procedure. Delete sends only a worker id. Both read a status code from p_flag and pass any code
  * other than "0" to ErrorBF. Three query methods select from the view by link id, item id or
- * worker id through QueryBF.
+ * worker id through QueryBF. The full list and the item and worker queries can each be limited to
+ * the links with one use_state_id.
  */
 using System.Data.OracleClient;
 using System.Data;
@@ -21,6 +22,15 @@
         Websharp.Data.OracleDataAccess oda;
         private ErrorBF errBF;
         private QueryBF query;
+
+        /// <summary>
+        /// Select shared by GetAll, GetDateByID and GetDateByItemID. It leaves out item_name.
+        /// </summary>
+        private const string SelectLinks = @"select  worker_item_id , worker_id , item_id ,father,note_type_name, use_state_id , create_by , modify_by , memo , place , create_time , modify_time, use_state_name, create_by_name, modify_by_name  from v_xm_worker_item";
+        /// <summary>
+        /// Select used by GetDateByWorkerID. It has the columns of SelectLinks plus item_name.
+        /// </summary>
+        private const string SelectLinksWithItemName = @"select  worker_item_id , worker_id , item_id ,item_name,father,note_type_name, use_state_id , create_by , modify_by , memo , place , create_time , modify_time,use_state_name,create_by_name,modify_by_name  from v_xm_worker_item";
 
         public Xm_worker_itemBF()
         {
@@ -86,9 +96,18 @@
         /// </summary>
         public DataTable GetAll()
         {
-            // Same column set as GetDateByID and GetDateByItemID, without item_name. No ORDER BY
-            // is given.
-            string sql = @"select  worker_item_id , worker_id , item_id ,father,note_type_name, use_state_id , create_by , modify_by , memo , place , create_time , modify_time, use_state_name, create_by_name, modify_by_name  from v_xm_worker_item";
+            // Links in every state. No ORDER BY is given.
+            return query.GetTable(SelectLinks);
+        }
+
+        /// <summary>
+        /// 查询指定状态的所有数据
+        /// </summary>
+        /// <param name="use_state_id">Only links with this use_state_id are returned.</param>
+        public DataTable GetAll(int use_state_id)
+        {
+            // A link whose use_state_id is null matches no state and is left out.
+            string sql = SelectLinks + " where use_state_id = " + use_state_id;
             return query.GetTable(sql);
         }
 
@@ -97,7 +116,7 @@
         /// </summary>
         public DataTable GetDateByID(int worker_item_id)
         {
-            string sql = @"select  worker_item_id , worker_id , item_id ,father,note_type_name, use_state_id , create_by , modify_by , memo , place , create_time , modify_time,use_state_name,create_by_name,modify_by_name  from v_xm_worker_item where worker_item_id = " + worker_item_id;
+            string sql = SelectLinks + " where worker_item_id = " + worker_item_id;
             return query.GetTable(sql);
         }
         /// <summary>
@@ -107,7 +126,17 @@
         {
             // Filters on item_id. For example, 3 appends "where item_id = 3", so every link to
             // that item is returned.
-            string sql = @"select  worker_item_id , worker_id , item_id , father,note_type_name,use_state_id , create_by , modify_by , memo , place , create_time , modify_time,use_state_name,create_by_name,modify_by_name  from v_xm_worker_item where item_id = " + item_id;
+            string sql = SelectLinks + " where item_id = " + item_id;
+            return query.GetTable(sql);
+        }
+        /// <summary>
+        /// 通过项目ID查询指定状态的数据
+        /// </summary>
+        /// <param name="item_id">Item whose links are wanted.</param>
+        /// <param name="use_state_id">Only links with this use_state_id are returned.</param>
+        public DataTable GetDateByItemID(int item_id, int use_state_id)
+        {
+            string sql = SelectLinks + " where item_id = " + item_id + " and use_state_id = " + use_state_id;
             return query.GetTable(sql);
         }
         /// <summary>
@@ -115,9 +144,19 @@
         /// </summary>
         public DataTable GetDateByWorkerID(int workerID)
         {
-            // Only this query also selects item_name. It filters on worker_id, so worker 4 gives
-            // all rows whose worker_id is 4.
-            string sql = @"select  worker_item_id , worker_id , item_id ,item_name,father,note_type_name, use_state_id , create_by , modify_by , memo , place , create_time , modify_time,use_state_name,create_by_name,modify_by_name  from v_xm_worker_item where worker_id = " + workerID;
+            // Only the worker queries also select item_name. This one filters on worker_id alone,
+            // so worker 4 gives all rows whose worker_id is 4.
+            string sql = SelectLinksWithItemName + " where worker_id = " + workerID;
+            return query.GetTable(sql);
+        }
+        /// <summary>
+        /// 通过工种ID查询指定状态的数据
+        /// </summary>
+        /// <param name="workerID">Worker whose links are wanted.</param>
+        /// <param name="use_state_id">Only links with this use_state_id are returned.</param>
+        public DataTable GetDateByWorkerID(int workerID, int use_state_id)
+        {
+            string sql = SelectLinksWithItemName + " where worker_id = " + workerID + " and use_state_id = " + use_state_id;
             return query.GetTable(sql);
         }
     }
